Saving and loading the stored Google API key spends more work than it needs to around the cryptography itself. Encrypting builds separate arrays for the salt, nonce, plain text, cipher text, tag and derived key, then copies them into one result buffer. Decrypting copies every part back out of the decoded buffer, and turning the computer name into key bytes allocates again. The stored value, its layout, the key-derivation settings and the exceptions on bad input must stay exactly as they are. Only the needless allocation and copying should go.

EncryptString draws a 16-byte salt and a 12-byte nonce with RandomNumberGenerator.GetBytes. It encodes the plain text and allocates a cipher array and a 16-byte tag array. DeriveKey then returns a fresh 32-byte key array, after first allocating the UTF-8 bytes of the key material. Last, it allocates the result array and copies salt, nonce, tag and cipher into it with CopyTo. DecryptString does the same in reverse. After decoding the Base64, it uses range slicing on the byte array (data[..SaltSize] and so on), and in C# that makes a new array and copies into it for each of the four parts.

The main cost of each call is PBKDF2 with 100 000 iterations, and I cannot touch that. Iterations, the hash and the 32-byte output decide which key unlocks values already saved in the settings. The salt | nonce | tag | cipher layout of the Base64 text is a stored format too. What I can remove is the work around it: about seven short-lived arrays and four copies per encryption, and six extra arrays per decryption. This helper is probably called each time the settings are written and read, so it pays to keep it lean.

For encryption I allocate the result array once, after encoding the plain text, because its length is known at that point. I then take spans over its four regions. RandomNumberGenerator.Fill writes the salt and nonce straight into place. AesGcm.Encrypt writes the cipher text and tag straight into their regions, so the CopyTo calls and the separate arrays go away. The plain text stays in its own array. AesGcm does not accept plain text and cipher text that overlap, and the plain bytes are needed before the result buffer exists.

For decryption I keep the decoded byte array, since Convert.FromBase64String still has to throw FormatException on bad text. I also keep the length check with its exact message. The four parts become ReadOnlySpan views through AsSpan instead of copied arrays. AesGcm.Decrypt already has a span overload. The plain-text output stays a byte array because Encoding.UTF8.GetString consumes it.

The derived key goes into a 32-byte stackalloc buffer instead of a heap array. AesGcm takes the key as a ReadOnlySpan, and Rfc2898DeriveBytes.Pbkdf2 has an overload that takes the password as a string and writes into a destination span. That overload encodes the string as UTF-8, exactly as the present Encoding.UTF8.GetBytes(keyMaterial) does, so the derived key is bit-for-bit the same. DeriveKey therefore writes into a caller-supplied span instead of returning an array. The 32 becomes a named constant next to the other sizes so both stackalloc sites and the derivation agree. DeriveKey is private, so no caller depends on its shape.

I considered caching derived keys per key material. Every value carries its own random salt, though, so a cache would only help when the same salt is seen twice. It would also keep key bytes alive in memory. I leave it out. I also thought about the ArrayPool for the result, but the returned Base64 string needs the exact-length array anyway, so pooling gains nothing.

As an example, encrypting "AIza-secret-key" with "PC-01" gives 15 plain-text bytes, a 16 + 12 + 16 + 15 = 59-byte result and an 80-character Base64 string, both now and after the change. Today that call allocates the salt (16), nonce (12), plain (15), cipher (15), tag (16), key-material bytes (5), key (32) and result (59) arrays. Afterwards only the plain and result arrays reach the heap, plus the string. Decrypting that string today copies out arrays of 16, 12, 16 and 15 bytes plus the key. Afterwards it allocates only the decoded 59 bytes and the 15-byte plain-text array. A Base64 string shorter than 44 bytes once decoded still throws "Encrypted value is too short." A wrong computer name or a changed byte still fails the tag check with a CryptographicException.

A test should pin down that a value encrypted with "PC-01" still decrypts to the same text, and that decrypting with another key material still throws. Most important is a fixed Base64 value produced by the present code, which must decrypt unchanged afterwards. That proves the key derivation and layout did not move. An empty plain text is a useful edge case: the cipher region is then an empty span, and the output is 44 bytes.

@@ -17,25 +17,29 @@
         private const int NonceSize = 12;
         private const int TagSize = 16;
         private const int Iterations = 100_000;
+        private const int KeySize = 32;
 
         public static string EncryptString(string plainText, string keyMaterial)
         {
-            byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
-            byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
             byte[] plain = Encoding.UTF8.GetBytes(plainText);
-            byte[] cipher = new byte[plain.Length];
-            byte[] tag = new byte[TagSize];
+            byte[] result = new byte[SaltSize + NonceSize + TagSize + plain.Length];
 
-            using (var aes = new AesGcm(DeriveKey(keyMaterial, salt), TagSize))
+            // Salt, nonce, tag and cipher text are written straight into their places in the
+            // result, so no intermediate arrays are allocated and copied.
+            Span<byte> salt = result.AsSpan(0, SaltSize);
+            Span<byte> nonce = result.AsSpan(SaltSize, NonceSize);
+            Span<byte> tag = result.AsSpan(SaltSize + NonceSize, TagSize);
+            Span<byte> cipher = result.AsSpan(SaltSize + NonceSize + TagSize);
+            RandomNumberGenerator.Fill(salt);
+            RandomNumberGenerator.Fill(nonce);
+
+            Span<byte> key = stackalloc byte[KeySize];
+            DeriveKey(keyMaterial, salt, key);
+            using (var aes = new AesGcm(key, TagSize))
             {
                 aes.Encrypt(nonce, plain, cipher, tag);
             }
 
-            byte[] result = new byte[SaltSize + NonceSize + TagSize + cipher.Length];
-            salt.CopyTo(result, 0);
-            nonce.CopyTo(result, SaltSize);
-            tag.CopyTo(result, SaltSize + NonceSize);
-            cipher.CopyTo(result, SaltSize + NonceSize + TagSize);
             return Convert.ToBase64String(result);
         }
 
@@ -51,20 +55,22 @@
                 throw new CryptographicException("Encrypted value is too short.");
             }
 
-            byte[] salt = data[..SaltSize];
-            byte[] nonce = data[SaltSize..(SaltSize + NonceSize)];
-            byte[] tag = data[(SaltSize + NonceSize)..(SaltSize + NonceSize + TagSize)];
-            byte[] cipher = data[(SaltSize + NonceSize + TagSize)..];
+            ReadOnlySpan<byte> salt = data.AsSpan(0, SaltSize);
+            ReadOnlySpan<byte> nonce = data.AsSpan(SaltSize, NonceSize);
+            ReadOnlySpan<byte> tag = data.AsSpan(SaltSize + NonceSize, TagSize);
+            ReadOnlySpan<byte> cipher = data.AsSpan(SaltSize + NonceSize + TagSize);
             byte[] plain = new byte[cipher.Length];
 
-            using (var aes = new AesGcm(DeriveKey(keyMaterial, salt), TagSize))
+            Span<byte> key = stackalloc byte[KeySize];
+            DeriveKey(keyMaterial, salt, key);
+            using (var aes = new AesGcm(key, TagSize))
             {
                 aes.Decrypt(nonce, cipher, tag, plain);
             }
             return Encoding.UTF8.GetString(plain);
         }
 
-        private static byte[] DeriveKey(string keyMaterial, byte[] salt)
-            => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(keyMaterial), salt, Iterations, HashAlgorithmName.SHA256, 32);
+        private static void DeriveKey(string keyMaterial, ReadOnlySpan<byte> salt, Span<byte> key)
+            => Rfc2898DeriveBytes.Pbkdf2(keyMaterial, salt, key, Iterations, HashAlgorithmName.SHA256);
     }
 }
